A lobby test cannot choose what a handed dungeon demands of the lord. The shared stage setup always gives 255 entries a day, meaning no limit, and names no stamina cost. The nightmare setup gets other values only by handing three tables of its own first. The ticket and event tower setups can tell only the server of a cost. Let a test pick the stamina cost and the dungeon's and region's daily entries for these modes, and the daily entries for region 256, so entry limits can be tested. Setups called as today must hand the same rows and costs.

The stage setup that the mode tests share, HandStage, takes a dungeon, a region and a region type, and everything else in its rows is fixed. The dungeon row carries _joinLimit 255, the region row _useNo 255, and no _costStamina appears at all. According to its comment, 255 means no day limit. A test built on it can therefore enter a mode, but it has no way to describe a dungeon that is nearly used up or too dear for the lord.

The nightmare setup shows what it takes to get round that. It wants a cost of 2, a region with 3 entries a day and a route leading on to 0xB02, so it writes the dungeon, region and route rows out itself and then calls HandStage. HandStage hands the same three tables again, and that works only because a bundle handed twice keeps its first. The result is correct, but it rests on call order, and each further mode with its own limits would have to repeat the trick and the JSON with it.

The ticket and event tower setups have a quieter form of the same gap. Each calls HandStage and then sets DungeonStamina on the server to 5, while the row the client reads says nothing of a cost. The two sides are told different things, and a test that wants the client to know the cost as well has no argument to pass.

What I want is one small description of a stage's terms that HandStage accepts as an optional last argument. I call it StageTerms, with CostStamina, DungeonEntries, RegionEntries and Next. Its defaults are what HandStage writes today: no cost, 255 for both limits and no onward dungeon. It also builds the rows, so the field names sit in one place and both HandStage and HandRegion256 can use them.

I considered adding four optional integers to HandStage instead. A call ending in 2, 255, 3, 0xB02 is hard to read, though, and the nightmare, ticket and tower setups would each have to repeat the list to pass it through. Letting a second handing of a bundle replace the first is the other option the code hints at, but other setups probably count on the first being kept, so I leave that rule alone.

The defaults have to reproduce today's rows exactly. For HandStage(0xE01, 14, 14) the present dungeon row has _dgId 3585, _regionId 14, _miNo 1, _joinLimit 255 and the battle map. Under the new lines DungeonRow leaves _costStamina out when the cost is 0, so the row comes out the same, field for field. The region row keeps _useNo 255, and the route row ends at _predgId -1 because Next is 0.

For the nightmare, the call without terms passes a cost of 2, 3 region entries and Next 0xB02. That yields rows for 2817 and 2818, both with _costStamina 2 and _joinLimit 255, a region row with _useNo 3, and route 1 from -1 to 2818. These are the rows the setup writes by hand now. The onward dungeon still gets no route row of its own, which I keep on purpose, since a further route could put another dungeon in a list.

The server needs the cost too. HandStage writes DungeonStamina under the dungeon's code in upper-case hex whenever CostStamina is above 0, so 0xB01 becomes "B01" with 2, the entry the nightmare setup sets today. It tells the server nothing about the onward dungeon, as now, and the comment says so. I take the dictionary's values to be plain integers, as the constants assigned to it suggest; the compiler will settle that.

For the ticket and the tower I put the server's 5 before the call to HandStage. Without terms nothing changes: the server has 5 and the client's row names no cost. With CostStamina = 7 the server first gets 5 and then 7, and the client's row says 7. Writing 5 afterwards, as the present order does, would overwrite the chosen cost. Terms that set only limits keep the server's 5, which suits a test interested in nothing but entries. I do not bring the client's default into line with the server, because a test may rely on the client letting the lord through to a server refusal.

The tower needs one more thing. EnterTheEventTower hands the stage, presses Enter, confirms the helper and waits for the stage to load, so a test whose terms should stop the lord would fail while waiting. I split the handing off into HandEventTowerDungeon, parallel to HandTicketDungeon, and a test of a refused entry can then press Enter itself. Existing tests call EnterTheEventTower with no arguments, and that still compiles and does the same steps.

HandNightmareDungeon already ends in a params array of cleared codes, so an optional argument does not fit there. An overload with the terms first does. A call with only strings, or with nothing, still binds to the present signature, and that one forwards with the usual terms. The overload is given the whole terms, so one that sets only CostStamina = 4 has 255 region entries and no onward dungeon. The lord has 3 nightmare stamina, so a cost of 4 is just out of his reach.

Region 256 is the ordinary case, and its setup is static, so it has no server to tell of a cost. I give it only the two daily limits, both 255 by default, and the cost stays 5. HandRegion256(1) gives dungeon 1 a _joinLimit of 1 and leaves the region at 255; dungeon 2 keeps its row without a _joinLimit. The comment there says that region and dungeon 1 have no limit, which has to become a statement about the default.

Two limits of the approach deserve a note. The chosen rows reach the client only if the test has not handed those tables earlier, since the first handing still wins. The entry limits also live only in the client's tables; if the server stand-in counts entries itself, a test has to arrange that side separately, and I still have to check whether it does.

Tests that follow should pin down the two ends of each limit: a nightmare cost of 3 lets the lord in and 4 does not, and a region or dungeon with its day's entries used turns him away where 255 does not. One test should also hand the ticket dungeon with a cost of 7 and check that the server takes 7 and not 5. The present tests of the nightmare, the ticket and the tower cover the defaults, because the rows and costs they get are the same.

@@ -69,6 +69,44 @@
 		"mileagereward_cn MileageRewardManager",
 	};
 
+	// The terms of a handed stage that a test may choose, and the rows that carry them to the client's tables: by default a
+	// dungeon whose row names no cost, with no limit on a day's entries, whose route leads nowhere.
+	protected class StageTerms
+	{
+		// The entries a day that stand for no limit.
+		public const int NoLimit = 255;
+
+		// The stamina a game costs (0: the dungeon's row names none).
+		public int CostStamina;
+
+		// The entries a day of the dungeon (_joinLimit) and of its region (_useNo).
+		public int DungeonEntries = NoLimit;
+		public int RegionEntries = NoLimit;
+
+		// The dungeon the route leads to (0: none), of the same main mission: it has a row on the same terms, but no route.
+		public int Next;
+
+		// A dungeon of the region on these terms, on the battles' map.
+		public string DungeonRow(int dungeon, int region)
+		{
+			return "{ \"_dgId\": " + dungeon + ", \"_regionId\": " + region + ", \"_miNo\": 1"
+				+ (CostStamina > 0 ? ", \"_costStamina\": " + CostStamina : "")
+				+ ", \"_joinLimit\": " + DungeonEntries + ", \"_mapPrefeb\": \"" + BattleTests.Dungeon + "\" }";
+		}
+
+		public string RegionRow(int region, int regionType)
+		{
+			return "{ \"_regionId\": " + region + ", \"_regionType\": " + regionType + ", \"_useNo\": " + RegionEntries + " }";
+		}
+
+		// The region's route (1), which starts at this dungeon.
+		public string RouteRow(int dungeon, int region)
+		{
+			return "{ \"_routeId\": 1, \"_regionId\": " + region + ", \"_dgId\": " + dungeon + ", \"_predgId\": -1"
+				+ (Next != 0 ? ", \"_nextdgId\": " + Next : "") + " }";
+		}
+	}
+
 	// The shop tables as the shop list's answer leaves them (none), the game in the lobby's scene.
 	protected static void HandShopTables()
 	{
@@ -222,15 +260,17 @@
 		return menu;
 	}
 
-	// Region 256's dungeons 1 and 2 in a route, 5 stamina a run, on the battles' map, the region and dungeon 1 with no day
-	// limit (255); with the route and dungeon of the bridge region 274, which the world choice reads, and the route of the
-	// first coocoo dungeon (a bundle handed twice keeps its first). Dungeons 1 and 2 are missions (_miNo 1) of main mission 0,
-	// which the lord has cleared (as the login's clear list gives it), so the entry check lets them in.
-	protected static void HandRegion256()
-	{
-		HandDecryptedBundle("dungeondata_cn", "DungeonDataManager", "{ \"_dgId\": 1, \"_regionId\": 256, \"_miNo\": 1, \"_costStamina\": 5, \"_joinLimit\": 255, \"_mapPrefeb\": \"" + BattleTests.Dungeon + "\" }, "
+	// Region 256's dungeons 1 and 2 in a route, 5 stamina a run, on the battles' map, dungeon 1 and the region with these
+	// entries a day (no limit by default); with the route and dungeon of the bridge region 274, which the world choice reads,
+	// and the route of the first coocoo dungeon (a bundle handed twice keeps its first). Dungeons 1 and 2 are missions
+	// (_miNo 1) of main mission 0, which the lord has cleared (as the login's clear list gives it), so the entry check lets
+	// them in while their entries last.
+	protected static void HandRegion256(int dungeonEntries = StageTerms.NoLimit, int regionEntries = StageTerms.NoLimit)
+	{
+		StageTerms terms = new StageTerms { CostStamina = 5, DungeonEntries = dungeonEntries, RegionEntries = regionEntries };
+		HandDecryptedBundle("dungeondata_cn", "DungeonDataManager", terms.DungeonRow(1, 256) + ", "
 			+ "{ \"_dgId\": 2, \"_regionId\": 256, \"_miNo\": 1, \"_costStamina\": 5, \"_mapPrefeb\": \"" + BattleTests.Dungeon + "\" }, { \"_dgId\": 5, \"_regionId\": 274, \"_miNo\": 1 }");
-		HandDecryptedBundle("regiondata_cn", "RegionDataManager", "{ \"_regionId\": 256, \"_regionType\": 0, \"_useNo\": 255 }");
+		HandDecryptedBundle("regiondata_cn", "RegionDataManager", terms.RegionRow(256, 0));
 		HandDecryptedBundle("routedata_cn", "RouteDataManager", "{ \"_routeId\": 1, \"_regionId\": 256, \"_dgId\": 1, \"_predgId\": -1, \"_nextdgId\": 2 }, { \"_routeId\": 2, \"_regionId\": 256, \"_dgId\": 2, \"_predgId\": 1 }, "
 			+ "{ \"_routeId\": 3, \"_regionId\": 274, \"_dgId\": 5, \"_predgId\": 4 }, { \"_routeId\": 0, \"_regionId\": 1792, \"_dgId\": 3, \"_predgId\": 2, \"_nextdgId\": 4 }");
 		DungeonManager.instance.AddDungeonClear(new ClearStageInfo { dg_code = "0", clear_cnt = 1 });
@@ -467,15 +507,22 @@
 		Assert.True(done(), "no answer; log:\n" + log);
 	}
 
-	// The tables a mode's start, its loading screen and its result read: its dungeon and region (no day limit, 255) and route
-	// (with the first coocoo dungeon's) handed first, as a bundle handed twice keeps its first, then the battle's map (job
-	// 12's) and tables; the loading screen shows creature 1. The dungeon is a mission (_miNo 1) of its main mission (its
-	// code's last digit 0), which the lord has cleared, so the entry check lets it in.
-	protected void HandStage(int dungeon, int region, int regionType)
-	{
-		HandDecryptedBundle("dungeondata_cn", "DungeonDataManager", "{ \"_dgId\": " + dungeon + ", \"_regionId\": " + region + ", \"_miNo\": 1, \"_joinLimit\": 255, \"_mapPrefeb\": \"" + BattleTests.Dungeon + "\" }");
-		HandDecryptedBundle("regiondata_cn", "RegionDataManager", "{ \"_regionId\": " + region + ", \"_regionType\": " + regionType + ", \"_useNo\": 255 }");
-		HandDecryptedBundle("routedata_cn", "RouteDataManager", "{ \"_regionId\": 1792, \"_dgId\": 3, \"_predgId\": 2 }, { \"_routeId\": 1, \"_regionId\": " + region + ", \"_dgId\": " + dungeon + ", \"_predgId\": -1 }");
+	// The tables a mode's start, its loading screen and its result read: its dungeon and region on these terms (by default no
+	// cost and no day limit) and route (with the first coocoo dungeon's) handed first, as a bundle handed twice keeps its
+	// first, then the battle's map (job 12's) and tables; the loading screen shows creature 1. The dungeon is a mission
+	// (_miNo 1) of its main mission (its code's last digit 0), which the lord has cleared, so the entry check lets it in
+	// while the terms do. A cost is told to the server too, for the dungeon itself and not for the one its route leads to.
+	protected void HandStage(int dungeon, int region, int regionType, StageTerms terms = null)
+	{
+		terms = terms ?? new StageTerms();
+		string dungeons = terms.DungeonRow(dungeon, region);
+		if (terms.Next != 0)
+			dungeons += ", " + terms.DungeonRow(terms.Next, region);
+		HandDecryptedBundle("dungeondata_cn", "DungeonDataManager", dungeons);
+		HandDecryptedBundle("regiondata_cn", "RegionDataManager", terms.RegionRow(region, regionType));
+		HandDecryptedBundle("routedata_cn", "RouteDataManager", "{ \"_regionId\": 1792, \"_dgId\": 3, \"_predgId\": 2 }, " + terms.RouteRow(dungeon, region));
+		if (terms.CostStamina > 0)
+			server.Packets.DungeonStamina[dungeon.ToString("X")] = terms.CostStamina;
 		BattleTests.HandBattle(BattleTests.Rows, 10, 100, 40, 5, region);
 		foreach (string table in new[] { "Comment", "SetItemTable", "EquipTable" })
 			BattleTests.HandTable(table.ToLowerInvariant() + "_cn", table + "Manager", "");
@@ -517,12 +564,14 @@
 	// gives them.
 	protected void HandNightmareDungeon(params string[] cleared)
 	{
-		string dungeon = ", \"_regionId\": 11, \"_miNo\": 1, \"_costStamina\": 2, \"_joinLimit\": 255, \"_mapPrefeb\": \"" + BattleTests.Dungeon + "\" }";
-		HandDecryptedBundle("dungeondata_cn", "DungeonDataManager", "{ \"_dgId\": " + 0xB01 + dungeon + ", { \"_dgId\": " + 0xB02 + dungeon);
-		HandDecryptedBundle("regiondata_cn", "RegionDataManager", "{ \"_regionId\": 11, \"_regionType\": 11, \"_useNo\": 3 }");
-		HandDecryptedBundle("routedata_cn", "RouteDataManager", "{ \"_regionId\": 1792, \"_dgId\": 3, \"_predgId\": 2 }, { \"_routeId\": 1, \"_regionId\": 11, \"_dgId\": " + 0xB01 + ", \"_predgId\": -1, \"_nextdgId\": " + 0xB02 + " }");
-		HandStage(0xB01, 11, 11);
-		server.Packets.DungeonStamina["B01"] = 2;
+		HandNightmareDungeon(new StageTerms { CostStamina = 2, RegionEntries = 3, Next = 0xB02 }, cleared);
+	}
+
+	// The same dungeon, lord and clears, on the terms given alone (the cost in nightmare stamina, of which the lord has 3;
+	// no onward dungeon or day limit unless they name one).
+	protected void HandNightmareDungeon(StageTerms terms, params string[] cleared)
+	{
+		HandStage(0xB01, 11, 11, terms);
 		lord.NightmareStamina = 3;
 		lord.MaxNightmareStamina = 5;
 		LordUserManager.instance.UpdateServerData(UtilFunc.JsonDeserialize<LordInfo>(Answer(lord, "GET_MY_INFO", "")["my_info"].ToJsonString()));
@@ -534,13 +583,14 @@
 		RunUntil(() => DungeonManager.instance.isClearDungeon(0xB00));
 	}
 
-	// Ticket dungeon 0xD01 of the ticket region (13), 5 stamina a game, whose ticket (TicketDataManager) is ticket 5: the
-	// lord holds its ticket mails (one by default), the oldest of his mails.
-	protected void HandTicketDungeon(int tickets = 1)
-	{
-		HandStage(0xD01, 13, 13);
+	// Ticket dungeon 0xD01 of the ticket region (13), whose ticket (TicketDataManager) is ticket 5: the lord holds its
+	// ticket mails (one by default), the oldest of his mails. The server takes 5 stamina a game, unless the terms name
+	// another cost.
+	protected void HandTicketDungeon(int tickets = 1, StageTerms terms = null)
+	{
+		server.Packets.DungeonStamina["D01"] = 5;
+		HandStage(0xD01, 13, 13, terms);
 		HandDecryptedBundle("ticketdata_cn", "TicketDataManager", "{ \"_id\": 5, \"_dgId\": " + 0xD01 + " }");
-		server.Packets.DungeonStamina["D01"] = 5;
 		for (int i = 0; i < tickets; i++)
 			lord.Mails.Add(new GameServer.Mail { Idx = server.Packets.Accounts.NextIdx(), ItemType = (int)ServerResourceType.TicketDungeonTicket, TypeValue = "5" });
 	}
@@ -592,11 +642,19 @@
 		return GUIManager.instance.GetWindow(WindowType.HeroInfo) as HeroInfoMenuGUISeason2;
 	}
 
-	// The event tower's dungeon 0xE01 entered from its list, the helper picked, its stage loaded.
-	protected void EnterTheEventTower()
-	{
-		HandStage(0xE01, 14, 14);
+	// The event tower's dungeon 0xE01 of its region (14); the server takes 5 stamina a game, unless the terms name another
+	// cost.
+	protected void HandEventTowerDungeon(StageTerms terms = null)
+	{
 		server.Packets.DungeonStamina["E01"] = 5;
+		HandStage(0xE01, 14, 14, terms);
+	}
+
+	// The event tower's dungeon handed on these terms (which must let the lord in) and entered from its list, the helper
+	// picked, its stage loaded.
+	protected void EnterTheEventTower(StageTerms terms = null)
+	{
+		HandEventTowerDungeon(terms);
 		EnterFromTheList(14, WindowType.DungeonInfo);
 		ConfirmTheHelperPick();
 		RunUntilStage(GameStageType.TowerOfGodEventDungeon);
